Enemies of this kind have a die clip and sink into the ground, but nobody gets to see it: the object is gone in the same frame as the killing hit. Let a killed enemy stay, harmless, and sink from where it stands until its die clip has run, then disappear. Score and the kill counters should still change at the moment of the kill, and only once however many things touch it. A kill by the player, a boss beam or a bomb should also give one explosion and sound instead of two. Rules for scoring and drops stay.

The death of this enemy is split between two methods that work against each other. Update reacts to health below zero by switching the collider off, cross-fading to "die" and translating the object down at 0.1 units per second. OnTriggerEnter reacts to the same condition by paying out the score, adjusting the counters and calling Destroy with no delay. Destroy takes effect at the end of the frame, so the branch in Update gets about one pass before the object vanishes. The clip and the sinking exist in code and practically never reach the screen.

The kill branch also moves the object just before destroying it. It sets y to minus one times smoothDeltaTime, which is an absolute height of about -0.0167 at 60 frames per second. That is harmless while the object disappears in the same frame. Once the body stays, an enemy standing at y 2 would jump to ground level on the killing hit and only then start to sink. The assignment therefore has to go, and the descent in Update starts from wherever the enemy stands.

The next question is how long the body should remain. A public duration in the style of the other tuning fields is possible, but somebody would have to keep it in step with the clip on every prefab, and any default I pick would be a guess. The clip knows its own length, so I read it from the animation state named "die" and pass it as the delay to Destroy. If a model has no such clip, the lookup gives null and the delay is zero, so that enemy disappears at once as it does now.

A body that stays in the scene makes repeated contacts a real concern, and the present code is already weak there. Nothing in OnTriggerEnter remembers that the kill has been paid out. Because Destroy is deferred, a second contact from the same physics step can probably still arrive, and it finds health below zero and runs the whole branch again. I need a flag on the instance that is set as the first act of the kill, with an early return at the top of the trigger handler when it is set.

Take an enemy with health 0, points 100 and totalEnemies at 5, touched by two MachineBullet colliders in one step. Today the first brings health to -1, adds 100, raises deadEnemy and numLastBomb by one and lowers totalEnemies to 4. If the second is delivered, health becomes -2, another 100 is added and totalEnemies drops to 3 for a single enemy. With the flag, the second contact returns before health is touched, so the score gains 100 and totalEnemies ends at 4.

Switching the collider off only in Update is a little late as well. Several physics steps can run before the next Update, and in that time the dead enemy could still hurt whatever touches it, if the other object handles the contact itself. I disable the collider inside the kill. The flag is still needed next to it, because disabling a collider probably does not withdraw contacts already gathered for the current step.

The explosions belong to the same cleanup, since the kill should read as one event. The branches for "player", "BeamBoss", "BomeBullet" and "radiusBome" each subtract 99 and spawn an explosion and a sound, and then the health check spawns both again. With health 3, a player contact gives -96 and two of each. I let those contacts only note that an explosion is due, and spawn once afterwards if one is due or health is below zero. The same contact then gives -96 and one explosion with one sound.

I must not simply delete the spawn from the contact branches, because it matters when the enemy survives. With health 120, a bomb leaves 21, and today that shows one explosion with no kill. With health 99 it leaves exactly 0, which is not below zero, so the enemy lives and again shows one explosion. Both cases stay as they are under the combined condition, and a "beam" hit that does not kill still spawns nothing.

The starQ counter can go once a kill happens only once. It starts at 0, is set to -5 for a player or BeamBoss contact, then has 3 added, so it ends at -2 or 3 and is compared with 1. That is a roundabout way of saying that a rammed enemy drops nothing. A local boolean computed from the tag says it directly. I keep the random roll first in the condition so the random sequence advances as before, and I keep zeroing points, since it is public and something else may read it. Adding zero to the score has no purpose and goes.

In Update the die clip must not be requested every frame any more. If the clip plays once and ends slightly before the delayed Destroy fires, another CrossFade would start it again and the body could pop upright for a frame. The kill therefore requests it once, and Update only sinks the body. I leave the old request in place for an enemy that has not been through the kill branch, because some other script may write the public health field, and such an enemy should look as it does now.

The counters keep their timing: score, deadEnemy, numLastBomb and totalEnemies all change on the killing contact, not when the body disappears. Wave logic that reads totalEnemies thus sees the same moment as before. What I still have to check is whether anything elsewhere counts the enemies by searching the scene, or removes objects that leave the field and lowers the total itself, because the body now lives for the length of the clip.

A test scene should pin down a few things. A killing bullet should change each counter once, switch the collider off immediately, leave the object alive until the clip length has passed and lower it from its starting height. Two contacts in one step should pay once. A player contact that kills should give one explosion, no points and no drop, and a bomb on an enemy with health 120 should give one explosion and leave it alive at 21. A model without a die clip should still vanish straight away.

@@ -1,8 +1,9 @@
 /*
  * Animates and kills one enemy that has no movement logic of its own. Each frame it cross-fades to
  * idle while alive, to its attack clip once past standbyAt on z, and to a die clip while sinking
- * when health is below zero. Trigger contacts past z -10 subtract health by tag. A kill spawns the
- * explosion and sound, updates the GameController counters, and destroys the object.
+ * when health is below zero. Trigger contacts past z -10 subtract health by tag. A kill happens
+ * once: it spawns the explosion and sound, updates the GameController counters and starts the die
+ * clip. The object is destroyed when that clip has run its length.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	public GameObject[] Item;
 	[NonSerialized]
 	public static int damage;
-	int starQ = 0;
+	// Set by the contact that kills the enemy. The body stays in the scene for the die clip after that.
+	bool killed = false;
 	public float standbyAt;
 
 	/// <summary>
@@ -42,55 +44,60 @@
 			gameObject.animation.CrossFade("at");
 		}
 		if (health < 0) {
-			gameObject.collider.enabled = false;
-			gameObject.animation.CrossFade("die");
+			// After a kill the die clip is already running, and asking for it again as it ends
+			// would restart it. This covers health set below zero from outside.
+			if (!killed) {
+				gameObject.collider.enabled = false;
+				gameObject.animation.CrossFade("die");
+			}
 			gameObject.transform.Translate(0, -0.1f * Time.smoothDeltaTime, 0);
 		}
 	}
 
 	public virtual void OnTriggerEnter (Collider col) {
+		// Contacts from the same physics step can still arrive after the kill.
+		if (killed) {
+			return;
+		}
+		bool rammed = col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss";
+		bool exploding = false;
 		if (gameObject.transform.position.z > -10) {
 			if (col.gameObject.tag == "MachineBullet") {
 				health--;
 			}
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
+			if (rammed || col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome") {
 				health -= 99;
-				UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-				UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
-			}
-			if (col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome") {
-				health -= 99;
-				UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-				UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+				exploding = true;
 			}
 			if (col.gameObject.tag == "beam") {
 				health -= 20;
 			}
 		}
-		if (health < 0) {
+		// One explosion per contact, whether the enemy survives the blast or dies from it.
+		if (exploding || health < 0) {
 			UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
 			UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
-				GameController.score += 0;
+		}
+		if (health < 0) {
+			killed = true;
+			// A player or BeamBoss kill scores nothing and drops nothing.
+			if (rammed) {
 				points = 0;
-				starQ = -5;
 			}
-			// A player or BeamBoss kill ends with starQ at -2, any other kill at 3. This only
-			// gates the dropQuest call.
-			starQ += 3;
-			if (UnityEngine.Random.Range(0, 3) == 0 && starQ >= 1) {
+			if (UnityEngine.Random.Range(0, 3) == 0 && !rammed) {
 				dropQuest();
 			}
 			GameController.score += points;
 			GameController.deadEnemy++;
 			GameController.numLastBomb++;
-			// y is set to -1 times smoothDeltaTime, an absolute value near zero (about -0.0167 at
-			// 60 fps), not an offset.
-			var position = gameObject.transform.position;
-			position.y = -1 * Time.smoothDeltaTime;
-			gameObject.transform.position = position;
 			GameController.totalEnemies--;
-			UnityEngine.Object.Destroy(gameObject);
+			// From here on the body is harmless and only sinks in Update.
+			gameObject.collider.enabled = false;
+			gameObject.animation.CrossFade("die");
+			// A model without a die clip has nothing to wait for and goes at once.
+			AnimationState dieState = gameObject.animation["die"];
+			float dieLength = dieState != null ? dieState.length : 0f;
+			UnityEngine.Object.Destroy(gameObject, dieLength);
 		}
 	}
 
